The Talkie page's session replies can reach it out of order or reach the wrong page. A reply that started first but took longer (for example a fresh lookup) can post an older answer after a newer one. It can also hide or show the sign-in form the wrong way round. A reply that finishes after the page navigated, or after Talkie was switched off, still touches the form and the state and posts to a closed browser. Separately, switching Talkie off leaves the sign-in form on screen. Replies should arrive in the order they were asked for, and only for the page load that is still open.

Session replies to the page come from one method, `SendSessionAsync`, which has two callers. One is the page's own "need-session" message, handled in `OnMessage` with `onlyIfChanged: false` and possibly `fresh: true`. The other is the stream service's `Changed` event, which calls it with `onlyIfChanged: true`. Today the method reads `_web?.CoreWebView2`, checks the source, and awaits `App.Services.Talkie.GetSessionAsync(fresh)`. After that it does everything at once: it builds the JSON, calls `ShowSignIn`, resets `_pageReady`, `PageIsLive`, unread and voice for a signed-out answer, compares with `_lastSent`, and posts.

Nothing stops two of these calls from overlapping. Both callers run on the UI thread, but the await lets a second call start while the first is still waiting. The two lookups can also finish in either order.

Here is an example of a bad order. The page asks for a fresh session, so call A starts and waits on a refresh that takes a while. Meanwhile the user signs out in the Stream tab. `Changed` fires and call B starts. B gets null quickly, posts the signed-out message and shows the native form. Then A comes back. Depending on how `GetSessionAsync` settles a refresh that raced a sign-out, A probably holds the session it fetched before. A then posts `Session(...)` and calls `ShowSignIn(false)`, which hides the form again. The page now believes it is signed in while the service is signed out. The final state is whichever lookup finished last, not whichever question was asked last.

The second problem is that nothing after the await checks that the answer still belongs to the page that asked. `Stop` sets `_web` to null and disposes the browser, but the local `core` inside the pending call is still the old one. When the lookup returns, the method calls `ShowSignIn`. A null session means the sign-in panel appears over the placeholder of a switched-off tab. The method also clears flags that now belong to nobody. Then it calls `PostWebMessageAsJson` on a disposed core, which throws. Under `OnMessage` that lands in the "talkie: message failed" log. Under the `Changed` handler it disappears into the task that `Dispatcher.BeginInvoke` was given.

A navigation in the same browser has a milder version of this. A reload after `ProcessFailed` is one example, since the reload goes through `NavigationStarting`. The old page's answer is posted into the new document, and `_lastSent` records it as if the new page had been told.

Smaller, but in the same flow: `Stop` never hides `SignInPanel`. If the last reply said signed out, the form stays on screen after Talkie is switched off, next to the placeholder that `Stop` makes visible.

For ordering, I could drop superseded replies with a request counter: the newest call wins and older ones return without posting. The code itself argues against that. An explicit "need-session" must always be answered, and a later `Changed` call with `onlyIfChanged: true` is allowed to stay silent when its JSON equals `_lastSent`. If the explicit call were dropped as superseded and the change call then stayed silent, the page would wait for an answer forever. Handling that needs an "answer owed" flag and a "fresh owed" flag, which is a lot of bookkeeping.

Running the replies one at a time, in the order they were asked for, avoids all of that. Every call still runs its own logic, so an explicit request still always answers and a `fresh` request still refreshes. Each answer reflects the state at the moment its lookup ran, and the last one posted comes from the last question. In the example above, B waits behind A: A posts the session, then B posts signed-out and the form shows. That matches the service.

I use a `SemaphoreSlim(1, 1)` with `WaitAsync`. Awaiting it on the UI thread continues on the dispatcher, so the rest of the method keeps running where it does today. A `finally` releases it. The body moves into a separate method so the gate wraps it cleanly. The source check happens inside the gate, because the browser can change while a call is waiting its turn. The cost is that a slow lookup now holds back the calls behind it. Before, they could overtake it, and overtaking is exactly the bug.

For ownership, I add a page-load counter, `_pageLoad`. It moves on in `NavigationStarting` for our own page, right where `_pageReady` is already reset for a restart, and in `Stop`. A reply captures the counter before its await and compares after. If the counter moved, the page that asked is gone, so the reply does nothing: no `ShowSignIn`, no state reset, no `_lastSent`, no post. A new page asks for its own session anyway.

A single counter covers closing, reloading after a crash and ordinary restarts. A `ReferenceEquals(_web, ...)` check would only cover closing. It is also safe with a disposed browser: after `Stop`, the counter check returns before `core` is touched again.

Same-document changes such as fragment or history updates probably do not raise `NavigationStarting` in WebView2, so they do not move the counter. That is right, because the document and its handshake stay. The first `Navigate` call moves the counter once before any page exists, which is harmless.

Inside the reply, the lookup and the JSON are built first. The form and the resets now happen only after the ownership check. I keep today's split: `ShowSignIn` and the signed-out resets follow only a real answer (session or null), never a `StrmApiException` error reply. A nullable `bool` records which case happened. The `onlyIfChanged` comparison and the `_lastSent` update stay as they are for replies that are still current. The comment saying an explicit request "always answers" becomes "always answers while its page is still open", because that is now the true rule.

In `Stop`, I also call `ShowSignIn(false)` once `_web` is null. That hides the form and, as `ShowSignIn` already does, clears the typed password and any old error. The browser visibility branch is skipped because `_web` is null. When Talkie is switched on again, the new page's first reply shows the form again if the user is still signed out. The `Stop` summary comment gains that the form goes too.

A test should pin these cases, using a session source whose lookups can be completed by hand:
- Two overlapping calls where the second lookup finishes first still post in call order, so the last post is the second call's JSON.
- A call whose lookup completes after `Stop`, or after a navigation to the page, posts nothing, leaves `SignInPanel` as it was, and leaves `_lastSent` unchanged.
- An explicit request queued behind a change event still posts even when its JSON equals the one just sent.
- After `Stop` with a signed-out reply shown, `SignInPanel` is collapsed and the password box is empty.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
     private MainViewModel? _vm;
     private bool _hooked;
     private string _lastSent = "";
+    // Session replies wait here for the one before them, so they reach the page in the order
+    // they were asked for.
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+    // Counts page loads: every navigation to the page and every Stop moves it on, so a session
+    // reply that was looked up for an earlier load is dropped instead of posted.
+    private int _pageLoad;
     private bool _pageReady;
     private DispatcherTimer? _gameTimer;
     /// <summary>
@@ -167,6 +174,8 @@
                 {
                     // A navigation means the page restarted: sign in again from the top when it is ready.
                     _pageReady = false;
+                    // Session replies still being looked up for the old page are dropped.
+                    _pageLoad++;
                     App.Services.Talkie.PageIsLive = false;
                     App.Services.Talkie.SetVoice(null);
                     return;
@@ -276,12 +285,15 @@
         }
     }
 
-    /// <summary>Closed again from Settings: a voice room leaves, the placeholder shows again.</summary>
+    /// <summary>Closed again from Settings: a voice room leaves, the sign-in form goes and the
+    /// placeholder shows again.</summary>
     public void Stop()
     {
         var web = _web;
         if (web is null) return;
         _web = null;
+        // A session reply still on its way belongs to the closed browser and is dropped.
+        _pageLoad++;
         App.Services.Talkie.CommandRequested -= _onCommand;
         App.Services.Stream.Changed -= _onSession;
         _pageReady = false;
@@ -289,6 +301,8 @@
         App.Services.Talkie.SetVoice(null);
         Host.Children.Remove(web);
         try { web.Dispose(); } catch { /* already gone */ }
+        // A signed-out reply may have shown the form; it does not stay over the placeholder.
+        ShowSignIn(false);
         Placeholder.Visibility = Visibility.Visible;
         App.Services.Log.Log("talkie: page closed (switched off in Settings)");
     }
@@ -525,9 +539,29 @@
 
     private async Task SendSessionAsync(bool onlyIfChanged, bool fresh = false)
     {
+        // Replies run one at a time, in the order they were asked for: a slow lookup that started
+        // first can no longer post its older answer over a newer one.
+        await _sessionGate.WaitAsync();
+        try
+        {
+            await SendSessionInOrderAsync(onlyIfChanged, fresh);
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    private async Task SendSessionInOrderAsync(bool onlyIfChanged, bool fresh)
+    {
+        // Checked after waiting for the turn, since the browser may have changed meanwhile.
         var core = _web?.CoreWebView2;
         if (core is null || !TalkieOrigin.IsTalkiePage(core.Source)) return;
+        // The page load this reply is for; a navigation or Stop during the lookup moves it on.
+        int load = _pageLoad;
         string json;
+        // Set only for a real answer (a session or none), not for an error reply.
+        bool? signedOut = null;
         try
         {
             var session = await App.Services.Talkie.GetSessionAsync(fresh);
@@ -536,9 +570,22 @@
             json = session is null
                 ? TalkieMessages.SignedOut()
                 : TalkieMessages.Session(session);
+            signedOut = session is null;
+        }
+        catch (SynoNia.Core.Streaming.StrmApiException ex)
+        {
+            json = TalkieMessages.Error(ex.Message);
+        }
+
+        // The page that asked has gone (navigated or closed): the reply touches nothing, and the
+        // new page asks for its own session.
+        if (load != _pageLoad) return;
+
+        if (signedOut is bool isSignedOut)
+        {
             // Signed out inside the page: TALKIE and Stream end together, show the form.
-            ShowSignIn(session is null);
-            if (session is null)
+            ShowSignIn(isSignedOut);
+            if (isSignedOut)
             {
                 // Sign-out resets the same state as a navigation, and clears the unread badge too.
                 _pageReady = false;
@@ -547,13 +594,10 @@
                 App.Services.Talkie.SetVoice(null);
             }
         }
-        catch (SynoNia.Core.Streaming.StrmApiException ex)
-        {
-            json = TalkieMessages.Error(ex.Message);
-        }
 
         // Only session-change events pass onlyIfChanged; an explicit "need-session" always
-        // answers, even when the JSON is the same as the last one sent.
+        // answers while its page is still open, even when the JSON is the same as the last one
+        // sent.
         if (onlyIfChanged && json == _lastSent) return;
         // Error replies are remembered too, so the same error is not posted twice in a row by
         // change events.
